When a fortress loses its ship, nothing outside the ship handler can tell how far off the replacement is. The countdown is kept entirely private, so a tower panel can show ship health and damage but not the wait, and the player sees an empty slot with no explanation. Let other code ask whether a replacement is on its way, whether the wait is currently on hold, how many seconds are left, and how much of it has passed as a fraction suitable for a bar. Respawn timing itself must stay exactly as it is.

The wait for a replacement ship lives in shipSpawningTime, a private float that is set to respawnTimeSHIP and reduced in the fixed update until it reaches zero. The flags around it, shipSpawned, isWaitingForShipSpawned and upgradeCalledShip, are private too. The class already offers ship health and damage as plain getters, and the fortress tower reads both, but the countdown has no equivalent. A panel that wants to draw the wait would have to keep its own clock and would drift from the real one.

Seconds left is nearly free, because the field already holds it. A fraction is harder, since it needs the length the countdown started from, and that length is never kept. Only the remaining time survives once the first tick has been subtracted, so after two seconds of an eight second wait the object knows 6 and has forgotten 8.

The tempting shortcut is to divide by respawnTimeSHIP at the moment of asking. I reject that because the timer is armed early: once during Init_Ship and then each time it expires, ready for the next loss. The respawn time underneath is overwritten from FORTRESS_shipRespawn, probably on every upgrade, and the skill adjustment may move as well. The value at query time can therefore differ from the one the running countdown was given.

Numbers make this concrete. Say the timer is armed with 8 and the respawn time later becomes 6 while the ship is still flying. When that ship is lost the wait is still 8 seconds, and dividing by the current value gives 1 - 8/6, about -0.33, at the very start. With the armed length remembered the same moment gives 1 - 8/8 = 0, and two seconds later 1 - 6/8 = 0.25. Under the present lines neither figure can be obtained at all.

So I keep the armed length in its own field and set it together with shipSpawningTime. Both places that arm the timer need this, and if one were missed the two values would quietly disagree, so a single small helper does the arming for Init_Ship and for the expiry branch. It reads respawnTimeSHIP once and assigns that result to both fields, which leaves the countdown with the same starting value it gets today. The order around it also holds: the expiry branch still spawns first, then rearms, then clears its flags.

Deciding when a replacement is really coming takes more than isWaitingForShipSpawned. The expiry branch skips its spawn when upgradeCalledShip is set, because an upgrade has already supplied the ship, yet the timer keeps running to its end in that case. Reporting a wait then would put a bar over a ship that is already flying. The pending check therefore requires first placement to be done, a removal to be waiting, and no upgrade to have taken over.

The countdown also stops whenever GameManager2D.current.CommandCenterControlIsAvailable is false, and the timer simply holds its value. To a player a frozen bar looks like a fault, so I expose that state as a separate question, true only while a replacement is pending and control is unavailable. I leave the condition in the fixed update alone; the new check reads the same property and cannot influence whether the timer runs.

When nothing is pending I return 0 seconds and a fraction of 1. That matters because the timer is rearmed straight after expiry: the raw field would show a full 8 seconds while a healthy ship is out. A fraction of 1 reads as ready, so a bar can be bound to it directly. An armed length of zero or less also yields 1, which avoids a division by zero in the short gap before the next fixed update spawns the ship. I see no need for clamping, because a countdown that reaches zero is rearmed within the same step, so a pending one lies above zero and at most at its armed length.

I prefer getters to an event fired on every tick. A panel only needs the value while it is open, and the health and damage figures are already pulled this way. Nothing existing changes its signature, so the fortress tower's calls keep working. The fortress will probably want to forward these new answers to its panel, but that belongs with the panel work. The header summary deserves a sentence too, since it describes the countdown and would otherwise omit that it can be read.

Tests should pin the 8 second case: not pending with 0 and 1 before a loss, then pending with 8 and 0 right after it, then 6 and 0.25 after two seconds. They should change the respawn time before the loss and check that the fraction still starts at 0, turn control off and check that the state reads as paused with the seconds unchanged, and let an upgrade supply the ship during the wait and check that nothing is reported as pending. A last check is that the replacement still appears at the same moment as before.

@@ -4,7 +4,9 @@
  * from TowerDataHolder arrays indexed by specialUpgradeNo - 1 and upgrades or replaces the ship.
  * Each spawned ship is registered with a shared guard range and gets an incrementing ID. After
  * ShipRemoved reports a loss, FixedUpdate counts down a respawn timer, shortened by a
- * passive-skill percentage, and spawns a replacement at this object's position.
+ * passive-skill percentage, and spawns a replacement at this object's position. Other code can
+ * read the state of that countdown through IsShipRespawnPending, IsShipRespawnPaused,
+ * GetShipRespawnRemainingTime and GetShipRespawnProgress.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     /// This default only applies until InitParameters_SHIP overwrites it from FORTRESS_shipRespawn.
     /// </summary>
     private float shipRespawnTime = 5.0f;
+    /// <summary>
+    /// The full length the countdown was last armed with. It can differ from the current
+    /// respawnTimeSHIP, because an upgrade does not rearm the timer.
+    /// </summary>
+    private float shipRespawnDuration;
 
     private bool shipSpawned;
     private bool isWaitingForShipSpawned;
@@ -121,7 +128,7 @@
                     SpawnShip(this.gameObject.transform.position);
                 }
                 // Rearms with the current skill-adjusted time, ready for the next removal.
-                shipSpawningTime = respawnTimeSHIP;
+                ArmShipRespawnTimer();
                 upgradeCalledShip = false;
                 isWaitingForShipSpawned = false;
             }
@@ -136,8 +143,15 @@
         // Starting value for Ship_ID; each read of Ship_ID increments the counter before building
         // the string, so the next ID ends in 112.
         ship_int = 111;
-        shipSpawningTime = respawnTimeSHIP;
+        ArmShipRespawnTimer();
         upgradeCalledShip = false;
+    }
+
+    void ArmShipRespawnTimer()
+    {
+        // Both values come from one read, so the progress always refers to the running countdown.
+        shipRespawnDuration = respawnTimeSHIP;
+        shipSpawningTime = shipRespawnDuration;
     }
 
     //----------------------------------------------------------------------------------------------------------
@@ -275,6 +289,50 @@
     }
 
     /// <summary>
+    /// True while a lost ship is going to be replaced by the respawn timer. It is false when an
+    /// upgrade has already supplied the ship, even though the timer still runs to its end.
+    /// </summary>
+    public bool IsShipRespawnPending()
+    {
+        return shipSpawned && isWaitingForShipSpawned && !upgradeCalledShip;
+    }
+
+    /// <summary>
+    /// True while a replacement is pending but the countdown holds its value, because
+    /// command-center control is not available.
+    /// </summary>
+    public bool IsShipRespawnPaused()
+    {
+        return IsShipRespawnPending() && !GameManager2D.current.CommandCenterControlIsAvailable;
+    }
+
+    /// <summary>
+    /// Seconds until the replacement ship spawns, or 0 when none is pending.
+    /// </summary>
+    public float GetShipRespawnRemainingTime()
+    {
+        // The timer is rearmed right after it expires, so its raw value means nothing here.
+        if (!IsShipRespawnPending())
+        {
+            return 0;
+        }
+        return shipSpawningTime;
+    }
+
+    /// <summary>
+    /// Elapsed part of the respawn countdown: 0 when it starts, rising to 1. Also 1 when no
+    /// replacement is pending.
+    /// </summary>
+    public float GetShipRespawnProgress()
+    {
+        if (!IsShipRespawnPending() || shipRespawnDuration <= 0)
+        {
+            return 1;
+        }
+        return 1 - shipSpawningTime / shipRespawnDuration;
+    }
+
+    /// <summary>
     /// Starts the respawn countdown when the removed ID matches the current ship, or whenever no
     /// ship reference is held. It also clears upgradeCalledShip so the expiring timer really
     /// spawns.
